When the block reads from a template control and nothing is plugged into its INDEX input, the generated Lua has an empty index and cannot be parsed, which can break the script around it. An empty INDEX should read the first instance instead. Connected indexes must generate what they do today.

With a template control set, GenerateCode asks Blockx.Lua.ValueToCode for the code behind INDEX and places the result straight between square brackets. Nothing checks that there is any code to place. An input with no block attached probably gives an empty string, as is usual for this kind of generator; that is worth confirming, along with whether null can come back. Either value interpolates to nothing, and an empty pair of brackets is not a valid Lua index.

Take screen S, template T, control C and property background. With INDEX code 1 the present result is brushes.tostring(screens['S'].T[1].C.background), which is fine. With INDEX empty it is brushes.tostring(screens['S'].T[].C.background). Lua rejects that while parsing, so the whole chunk holding the expression fails to load, not only this one read. With the fallback the empty case gives the same text as index 1, and a connected index such as 3 still gives T[3].

I choose 1 because Lua sequences conventionally start there and the example beside the return statement already uses it. Leaving the brackets out would address T itself rather than one of its instances, so the path would mean something else. Writing nil would parse, but would only move the failure to run time. The value goes in a named constant, so the reason for it sits next to it. The check uses the same IsNullOrEmpty call as the template test just above, which covers both null and an empty string.

The fallback belongs inside the template branch, since that is where an index is used. It replaces only missing code: an index of 0 or one past the end passes through untouched, because whether such an instance exists is a matter for the running screen. A test should pin the exact text for an empty INDEX, for a connected 1 and for a connected 3, so that the fallback never overrides a real value.

@@ -26,6 +26,12 @@
         private string _quickWrapBlock;
         private string[] _quickWrapBlocks;
         private string _templateControl;
+
+        /// <summary>
+        /// Lua code of the index that is used while the INDEX input of a template control is
+        /// empty. Lua counts from 1, so this addresses the first instance of the template.
+        /// </summary>
+        private const string DefaultIndexCode = "1";
 
         #endregion
 
@@ -107,6 +113,15 @@
             if (!_templateControl.IsNullOrEmpty())
             {
                 string index = Blockx.Lua.ValueToCode(this, "INDEX", Order.Atomic);
+
+                // Without a connected block there is no index code. Empty brackets are a syntax
+                // error in Lua and would keep the whole script from loading, so the first
+                // instance is read instead. Any connected index is passed on as it is.
+                if (index.IsNullOrEmpty())
+                {
+                    index = DefaultIndexCode;
+                }
+
                 // Example: with screen S, template T, control C, property background and INDEX
                 // code 1, the result is brushes.tostring(screens['S'].T[1].C.background).
                 return ("brushes.tostring(" + $"screens['{_screen}'].{_templateControl}[{index}].{_control}.{_luaProperty}" + ")", 0);
